The hub address is worked out from the SQL server string, but only a plain host, optionally with an instance name, is understood. Other forms that SQL Server connections accept leave real-time off although the host is named in them: a transport prefix (tcp, np, lpc or admin, in any letter case), a trailing port after a comma, a named pipe path, or "(local)" in capitals. All of these should resolve to the machine they name, so that real-time works wherever the database connection does. LocalDB must stay inert, also when given by its pipe path, and strings that resolve today must keep their result.

Resolve starts from the trimmed server string and treats everything before the first backslash as the host. That is right for a host with a named instance and for a bare host. A SQL Server connection accepts a richer grammar, though: it may open with a transport, carry a port after a comma, or be a whole pipe path. None of those parts belongs to the host name, and nothing in the present lines takes them off.

The pipe path shows the problem best. For np:\\dbserver\pipe\sql\query the first backslash is at index 3, so the host becomes "np:". That text contains a colon, so the IPv6 step wraps it as "[np:]", which is no address, and the caller gets null. Without the prefix it goes wrong sooner: \\dbserver\pipe\sql\query has its first backslash at index 0, the host is empty, and the result is again null. In both cases the string plainly says dbserver.

With the new lines the same input first loses "np:", then the leading pair of backslashes, which leaves dbserver\pipe\sql\query. The existing cut at the first backslash then gives dbserver. I like that the pipe form folds into the cut that is already there, since the host sits in front of a backslash in both notations. A path that names a machine but no pipe gets the same lenient treatment and yields the machine.

A second example mixes the other parts: TCP:fe80::1,1433. Today there is no backslash to cut at, so the entire string, prefix and port included, lands between square brackets and yields no usable address. With the change the prefix goes, the comma cut leaves fe80::1, and the IPv6 step turns that into [fe80::1] as it is meant to. The 1433 is dropped on purpose, because it is SQL Server's port and the hub has its own port argument.

One caller already removes "tcp:" and keeps only the text before the first comma before it calls Resolve. That covers the lower-case tcp form, but not TCP in capitals, nor np, lpc, admin or a pipe path. I could extend the clean-up there, but then every caller would need to know the grammar, while this class is the one whose job is to read the server string. Its clean-up does no harm to the new steps: a string without prefix or comma simply passes through them.

For the prefix I match a short fixed list instead of cutting at the first colon. A general cut would destroy bare IPv6 addresses, where fe80::1 would lose its first group. None of tcp, np, lpc or admin is made of hexadecimal digits only, so none can be mistaken for the start of such an address. The comparison ignores case, and I trim the start of what follows so that a space after the prefix does not hide the backslashes of a pipe path.

LocalDB is the trap in this. Its instances can also be addressed by a pipe such as \\.\pipe\LOCALDB#1A2B3C4D\tsql\query. Today that gives null only by accident, because the first backslash is at index 0. Once pipe paths are understood, the host would be ".", which maps to localhost, and the client would go looking for a hub that the class says cannot be assumed there. So a pipe path containing \pipe\LOCALDB#, in any case, has to return null explicitly before the leading backslashes are dropped. An ordinary local pipe, \\.\pipe\sql\query, should become localhost.

The order of the cuts matters a little. The comma cut comes after the backslash cut, so an instance followed by a port is handled by the first, and a port directly after the host by the second. The trim that follows then also takes care of a space before the comma. The "(local)" comparison is exact today, so "(LOCAL)" slips past the loopback mapping; making it ignore case sends it to localhost like its lower-case twin.

Tests should pin each prefix in lower and upper case, a host with a port, a pipe path with and without np, and "(LOCAL)". They should also hold what must not move: dbserver\SQLEXPRESS still gives dbserver, a bare fe80::1 is still bracketed whole, localhost with an explicit port resolves as before, and a lone \SQLEXPRESS or a prefix with nothing behind it gives null. The LocalDB pipe path deserves its own case, since that is the one a later simplification would most easily break.

@@ -13,9 +13,21 @@
 /// The serverless <c>(localdb)</c> instance has no network listener, so it cannot be the
 /// host: for that case this returns <c>null</c> and real-time is left inert.
 /// </para>
+///
+/// <para>
+/// The server string may carry a transport prefix (<c>tcp:</c>, <c>np:</c>, <c>lpc:</c>,
+/// <c>admin:</c>), an instance name, a port after a comma, or be a named pipe path; only the
+/// host in it is used.
+/// </para>
 /// </summary>
 public static class RealtimeEndpoint
 {
+    // Transports a SQL server string may name up front; none reads as the start of an IPv6 address.
+    private static readonly string[] ProtocolPrefixes = { "tcp:", "np:", "lpc:", "admin:" };
+
+    // Part of every LocalDB pipe path, e.g. "\\.\pipe\LOCALDB#1A2B3C4D\tsql\query".
+    private const string LocalDbPipe = @"\pipe\LOCALDB#";
+
     /// <summary>
     /// Resolve the hub base address (e.g. <c>http://dbserver:5601/realtime</c>) from the SQL server
     /// string, or <c>null</c> when real-time cannot or should not operate (LocalDB, or an
@@ -35,13 +47,33 @@
             return null;
         }
 
-        var host = sqlHost.Trim();
+        var host = StripProtocol(sqlHost.Trim());
+
+        // A pipe path "\\DBSERVER\pipe\sql\query" names its host between the leading pair of
+        // backslashes and the next one: drop the pair and let the cut below do the rest.
+        if (host.StartsWith(@"\\", StringComparison.Ordinal))
+        {
+            // A LocalDB pipe names this machine too, but there is still no listener behind it.
+            if (host.Contains(LocalDbPipe, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            host = host.Substring(2);
+        }
 
         // "DBSERVER\SQLEXPRESS" -> "DBSERVER"; a named instance still lives on the host.
         var slash = host.IndexOf('\\');
         if (slash >= 0)
         {
             host = host.Substring(0, slash);
+        }
+
+        // "DBSERVER,1433" -> "DBSERVER"; that port is SQL Server's, not the hub's.
+        var comma = host.IndexOf(',');
+        if (comma >= 0)
+        {
+            host = host.Substring(0, comma);
         }
 
         // Trim again because "HOST \SQLEXPRESS" leaves trailing spaces before the backslash; a
@@ -59,13 +91,14 @@
         }
 
         // The loopback cases ("." / "(local)") mean "this machine": use localhost.
-        if (host == "." || host == "(local)")
+        if (host == "." || host.Equals("(local)", StringComparison.OrdinalIgnoreCase))
         {
             host = "localhost";
         }
 
         // A bare IPv6 address has colons that would be read as a port separator; e.g. "fe80::1"
-        // becomes "[fe80::1]". An already bracketed literal is left alone.
+        // becomes "[fe80::1]". An already bracketed literal is left alone. The known transport
+        // prefixes are gone by now, so a colon here means an address.
         if (host.Contains(':') && !host.StartsWith('['))
         {
             host = "[" + host + "]"; // IPv6 literal
@@ -80,4 +113,20 @@
 
         return uri;
     }
+
+    /// <summary>
+    /// Remove a leading transport prefix, in any letter case: "tcp:DBSERVER" -> "DBSERVER".
+    /// </summary>
+    private static string StripProtocol(string server)
+    {
+        foreach (var prefix in ProtocolPrefixes)
+        {
+            if (server.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return server.Substring(prefix.Length).TrimStart();
+            }
+        }
+
+        return server;
+    }
 }
